When the same key occurs more than once in a raw dump, the reader returns only the last value found for it. The earlier values disappear without any sign that they existed, so a caller cannot tell a key that appears once from one that appears several times, and cannot compare the values. Callers need a way to get every value recorded for each key, in the order the file holds them, including values that repeat. The existing single-value lookup must go on returning what it returns today, because current callers depend on its shape and its last-value-wins behaviour.

Read does two jobs in one body. It scans the bytes for prefixed keys and their values, and it decides what to do when a key turns up again. The second decision is a single assignment, result[key] = value, at the bottom of the scanning loop. The indexer replaces whatever was stored under that key, so each later pair wipes out the one before it. The comment above the condition says this openly, so it is deliberate, but the return type gives the caller no hint that anything was lost.

Take a file holding "RP/Id", the byte 0x0A, "abc", then "RP/Id", 0x0A and "xyz". The loop finds two complete pairs. After the first the dictionary maps "RP/Id" to "abc", and after the second it maps it to "xyz". The caller receives one entry and "abc" is gone, although the scan had already read it correctly. The information is lost at the point of storage and not in the byte handling, so the way bytes become keys and values can stay exactly as it is.

I don't want to change what Read returns. The dump handler assigns its result to a Dictionary<string, string> for each of two raw data files, so a different return type would break those lines, and keeping the first value instead of the last would quietly change what they see. Joining repeated values into one string with a separator is no better: any printable character may legitimately occur in a value, so the joined text could not be split again with certainty, and today's callers would receive text they do not expect.

The answer is a second public method, ReadAll, which returns a dictionary from key to a list of values. Writing it as a copy of the scanning loop would be the quick route, but then two copies of the prefix and trimming rules could drift apart. I prefer to turn the loop into a private iterator, ScanPairs, which yields each accepted pair in file order and has no opinion about repeats. Read then assigns each pair into its dictionary as before, and ReadAll appends to the list for the key, creating that list the first time the key is met.

With the same example bytes, ScanPairs yields ("RP/Id", "abc") and then ("RP/Id", "xyz"). Read still ends with "xyz". ReadAll returns one entry whose list is "abc", "xyz". If both values were "abc", the list would hold "abc" twice. I keep such duplicates on purpose, because how often a value was recorded is part of what the file says, and a caller who wants distinct values can reduce the list easily, while one who wants the count could not get it back.

The rule for rejecting pairs stays inside the scan, so both methods share it. Suppose the second occurrence of "RP/Id" is followed only by 0x0A and a space. Its value trims to an empty string and the condition fails. Today the dictionary keeps "abc", since the assignment never runs. With the iterator nothing is yielded for that occurrence, so Read still gives "abc" and ReadAll gives a list with that one value. It follows that no list in the result is ever empty, and a key that never has a usable value is absent from both results.

An iterator runs lazily, which matters for errors. If the file were opened inside ScanPairs, a missing file would only surface once enumeration began. Both public methods therefore call File.ReadAllBytes themselves and hand the array over, so the exception is raised straight from the call. Both also consume the whole sequence before returning, so no half-finished scan escapes to the caller. The yield sits ahead of the assignment to i, and the loop resumes there with its locals intact, so the next pair still starts at the prefix that ended the value.

Some comments have to move with the code. The header credits Read with the scanning, which will belong to ScanPairs, and it should also say how the two public methods differ on repeated keys. The remark beside the condition currently promises an overwrite; at that spot this stops being true, so the overwrite is better described on Read itself.

A test should write a small file with a key repeated under two different values and another key between them, then check that Read returns the last value and ReadAll returns both in order. Further cases should cover a repeat with an identical value, a repeat whose value is only whitespace, and a file with no prefixes, where both methods return an empty dictionary. Checking that the keys of the two results match on the same file would guard the shared scan against later divergence.

@@ -1,8 +1,10 @@
 /*
  * Extracts text key/value pairs from a binary file by scanning its bytes for any of three
- * three-character prefixes. At each prefix, Read takes the printable ASCII run (32 to 126) as the
- * key and skips the unprintable bytes after it. It then gathers printable bytes up to the next
+ * three-character prefixes. At each prefix, ScanPairs takes the printable ASCII run (32 to 126) as
+ * the key and skips the unprintable bytes after it. It then gathers printable bytes up to the next
  * prefix as the value. IsPrefix does the prefix test for both the outer scan and the value scan.
+ * A key can occur more than once in a file: Read keeps only its last value, while ReadAll keeps
+ * every value in file order.
  */
 using System.Text;
 
@@ -12,11 +14,42 @@
 {
     private static readonly string[] Prefixes = { "RP/", "CD/", "SP/" };
 
+    // Returns one value per key. A repeated key overwrites the earlier value.
     public static Dictionary<string, string> Read(string filePath)
     {
         var result = new Dictionary<string, string>();
-        var data = File.ReadAllBytes(filePath);
 
+        foreach (var (key, value) in ScanPairs(File.ReadAllBytes(filePath)))
+        {
+            result[key] = value;
+        }
+
+        return result;
+    }
+
+    // Returns every value of each key in file order. Equal values are kept as often as they occur,
+    // and no list is ever empty.
+    public static Dictionary<string, List<string>> ReadAll(string filePath)
+    {
+        var result = new Dictionary<string, List<string>>();
+
+        foreach (var (key, value) in ScanPairs(File.ReadAllBytes(filePath)))
+        {
+            if (!result.TryGetValue(key, out var values))
+            {
+                values = new List<string>();
+                result[key] = values;
+            }
+
+            values.Add(value);
+        }
+
+        return result;
+    }
+
+    // Yields the pairs lazily, so callers read the file first and pass its bytes in.
+    private static IEnumerable<(string Key, string Value)> ScanPairs(byte[] data)
+    {
         for (int i = 0; i < data.Length - 3; i++)
         {
             if (IsPrefix(data, i))
@@ -55,11 +88,11 @@
                 var key = keySb.ToString();
                 var value = valueSb.ToString().Trim();
 
-                // Pairs with an empty key or an all-whitespace value are skipped, and a repeated
-                // key overwrites the earlier value.
+                // Pairs with an empty key or an all-whitespace value are skipped. A repeated key is
+                // yielded each time, and the caller decides which values to keep.
                 if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                 {
-                    result[key] = value;
+                    yield return (key, value);
                 }
 
                 // Setting i to one before valueStart makes the loop's increment land on the prefix
@@ -67,8 +100,6 @@
                 i = valueStart - 1;
             }
         }
-
-        return result;
     }
 
     private static bool IsPrefix(byte[] data, int index)
